The module start-up list wraps every built-in initializer in a lambda that only forwards its two arguments, and the loop spells out the whole delegate type and calls Invoke. This makes a simple ordered list of modules hard to read and to extend. The list should show only the initializers, in the same order, with the same behaviour.

LoadAppModules builds initFuncs as a list of delegates that take a UIControlledApplication and a feature list and return a module tuple. Each of the twelve built-in entries is written as a lambda like (app, fi) => TryInitializeWelvidorAppModule(app, fi). The lambda only forwards its arguments to a private method whose signature already matches the delegate. The foreach that walks the list then repeats the full Func<UIControlledApplication, List<ConnectFeatureInfo>, Tuple<IConnectModule, IExternalApplication>> type and calls initFunc.Invoke. The real content, which is the module names and their order, is buried under this wiring. Adding a module means copying that wrapper shape again.

Every TryInitialize…AppModule wrapper has exactly the parameter and return types of the delegate, so a method group converts to it directly. I list the method names in the initializer and leave out the lambdas. I considered a using alias for the long delegate type, but its fully qualified form would have to name namespaces the file only reaches through imports. It would also leave the forwarding lambdas in place. The loop variable gets var, because the element type is already fixed by initFuncs, and the delegate is called directly instead of through Invoke.

Order is what matters in the list, so I keep the entries in their current order: Welvidor, Generic, TalleLor, Purusn (which loads the Dalnebex module), Evsario, Bratano, Zalvevel, Wide, SymeRel, ELTEZA, Caldalix, ManufacturerTemplate. The comment about the order setting initialization order stays true. The extension funcs that AddRange appends are still lambdas from the loader path. Those lambdas capture a module, so they cannot become method groups, and they need no change. The per-module try/catch and the null check before Apps.Add are untouched. A test should check that Apps still receives the modules in that order and that a throwing module is still logged and skipped.

For example, with featureInfos null, the first entry today calls the lambda, which calls TryInitializeWelvidorAppModule(application, null). Afterwards the delegate points straight at TryInitializeWelvidorAppModule and gets the same two arguments. With a list of three features, the same full list still reaches each wrapper, and TryInitializeAppModule filters it by module key as before.

@@ -229,18 +229,18 @@
             List<Func<UIControlledApplication, List<ConnectFeatureInfo>, Tuple<DalneNex.Connect.Common.Interfaces.IConnectModule, IExternalApplication>>> initFuncs
                 = new List<Func<UIControlledApplication, List<ConnectFeatureInfo>, Tuple<DalneNex.Connect.Common.Interfaces.IConnectModule, IExternalApplication>>>
                       {
-                          (app, fi) => TryInitializeWelvidorAppModule(app, fi),
-                          (app, fi) => TryInitializeGenericAppModule(app, fi),
-                          (app, fi) => TryInitializeTalleLorAppModule(app, fi),
-                          (app, fi) => TryInitializePurusnAppModule(app, fi),
-                          (app, fi) => TryInitializeEvsarioAppModule(app, fi),
-                          (app, fi) => TryInitializeBratanoAppModule(app, fi),
-                          (app, fi) => TryInitializeZalvevelAppModule(app, fi),
-                          (app, fi) => TryInitializeWideAppModule(app, fi),
-                          (app, fi) => TryInitializeSymeRelAppModule(app, fi),
-                          (app, fi) => TryInitializeELTEZAAppModule(app, fi),
-                          (app, fi) => TryInitializeCaldalixAppModule(app, fi),
-                          (app, fi) => TryInitializeManufacturerTemplateAppModule(app, fi)
+                          TryInitializeWelvidorAppModule,
+                          TryInitializeGenericAppModule,
+                          TryInitializeTalleLorAppModule,
+                          TryInitializePurusnAppModule,
+                          TryInitializeEvsarioAppModule,
+                          TryInitializeBratanoAppModule,
+                          TryInitializeZalvevelAppModule,
+                          TryInitializeWideAppModule,
+                          TryInitializeSymeRelAppModule,
+                          TryInitializeELTEZAAppModule,
+                          TryInitializeCaldalixAppModule,
+                          TryInitializeManufacturerTemplateAppModule
                       };
 
             ErrorUtils.LogMessage($"({InitTimer.Elapsed}) Including extension modules...");
@@ -256,13 +256,13 @@
 
             ErrorUtils.LogMessage($"({InitTimer.Elapsed}) Initializing all modules");
 
-            foreach (Func<UIControlledApplication, List<ConnectFeatureInfo>, Tuple<DalneNex.Connect.Common.Interfaces.IConnectModule, IExternalApplication>> initFunc in initFuncs)
+            foreach (var initFunc in initFuncs)
             {
                 // Each module has its own try block, so one that throws is logged as an error and
                 // the rest still load. A duplicate key in Apps.Add is caught the same way.
                 try
                 {
-                    Tuple<DalneNex.Connect.Common.Interfaces.IConnectModule, IExternalApplication> initializedModule = initFunc.Invoke(application, featureInfos);
+                    Tuple<DalneNex.Connect.Common.Interfaces.IConnectModule, IExternalApplication> initializedModule = initFunc(application, featureInfos);
 
                     // A null result means the module was skipped or failed inside
                     // TryInitializeAppModule, so it is left out of Apps.
